Sales and supplier bills reach Tally without bill-wise details. The debtor and creditor ledgers are created without bill-wise tracking, and the party entries carry no bill reference. Outstanding amounts therefore can't be followed invoice by invoice in Tally. Each party's bill should arrive as its own reference.

Today a party's ledger master is written under Sundry Debtors or Sundry Creditors with only its state and GST registration. In each voucher, the party side is an ALLLEDGERENTRIES.LIST that carries just the ledger name, the deemed-positive flag, ISPARTYLEDGER and the amount. Tally gets the totals right, but its outstanding and ageing reports for a customer or supplier have no bills to work from. Everything sits as one on-account lump. The comment on SalePartyKey says a party gets its own ledger "so a debtor statement means something", and that statement only becomes bill-wise with bill allocations.

I want two things. First, the party master turns bill-wise on, inside the branch that already handles Sundry Debtors and Sundry Creditors. Second, the party entry of a voucher carries a BILLALLOCATIONS.LIST with the bill number as a New Ref and the same signed amount as the entry. I tie the allocation to isParty plus a check that the key is not WalkIn. Walk-in sales post to Cash under Cash-in-Hand, and cash has no bills to track. I could instead look the ledger's parent up again, but Voucher only receives the key-to-name map. Every non-walk-in party key, on both the sale and the purchase side, is built as "party:" plus an id and gets a debtor or creditor ledger, so the key test says the same thing more simply.

Edge cases. A bill with an empty number would give a nameless reference, so I skip the allocation when v.Number is empty. The voucher still posts as before. Masters go out with DUPIGNORE, so a party ledger that already exists in Tally probably keeps whatever bill-wise setting it has. The allocation is harmless either way. The ledger entries themselves, their order and their amounts are unchanged. A test should parse the sales XML and check three things: the customer's entry holds exactly one BILLALLOCATIONS.LIST whose NAME is the bill number, the walk-in Cash entry holds none, and party masters carry ISBILLWISEON Yes.

Example: a sale bill "S-12" to a registered customer with NetPayable 1180. Today its party entry is only AMOUNT -1180.00. With this change it also carries NAME S-12, BILLTYPE New Ref and AMOUNT -1180.00. A supplier bill "INV-7" totalling 5000 gets a creditor allocation of 5000.00 under INV-7. A walk-in bill keeps its plain Cash entry.

@@ -120,10 +120,11 @@
          .AppendLine($"       <NAME>{X(name)}</NAME>")
          .AppendLine("      </NAME.LIST>")
          .AppendLine($"      <PARENT>{X(l.Parent)}</PARENT>");
-        // Only party ledgers carry a state and a registration type. A party with no GSTIN is
-        // written as Unregistered.
+        // Only party ledgers carry a state, a registration type and bill-wise details. A party
+        // with no GSTIN is written as Unregistered.
         if (l.Parent is "Sundry Debtors" or "Sundry Creditors")
         {
+            b.AppendLine("      <ISBILLWISEON>Yes</ISBILLWISEON>");
             if (l.State.Length > 0)
                 b.AppendLine($"      <LEDSTATENAME>{X(l.State)}</LEDSTATENAME>");
             if (l.Gstin.Length > 0)
@@ -174,8 +175,19 @@
              .AppendLine($"       <LEDGERNAME>{X(names[key])}</LEDGERNAME>")
              .AppendLine($"       <ISDEEMEDPOSITIVE>{(amount < 0 ? "Yes" : "No")}</ISDEEMEDPOSITIVE>")
              .AppendLine($"       <ISPARTYLEDGER>{(isParty ? "Yes" : "No")}</ISPARTYLEDGER>")
-             .AppendLine($"       <AMOUNT>{amount.ToString("0.00", Inv)}</AMOUNT>")
-             .AppendLine("      </ALLLEDGERENTRIES.LIST>");
+             .AppendLine($"       <AMOUNT>{amount.ToString("0.00", Inv)}</AMOUNT>");
+            // The party entry of a debtor or creditor carries the bill itself as a new reference,
+            // so Tally can track what is outstanding bill by bill. Walk-in trade posts to cash and
+            // has no bills to track, and a bill with no number has nothing to name the reference.
+            if (isParty && key != WalkIn && v.Number.Length > 0)
+            {
+                b.AppendLine("       <BILLALLOCATIONS.LIST>")
+                 .AppendLine($"        <NAME>{X(v.Number)}</NAME>")
+                 .AppendLine("        <BILLTYPE>New Ref</BILLTYPE>")
+                 .AppendLine($"        <AMOUNT>{amount.ToString("0.00", Inv)}</AMOUNT>")
+                 .AppendLine("       </BILLALLOCATIONS.LIST>");
+            }
+            b.AppendLine("      </ALLLEDGERENTRIES.LIST>");
         }
 
         b.AppendLine("     </VOUCHER>")
